When a ParseError handler keeps handing back a value that still cannot be parsed, ParseValue can loop forever. An equal but separately created value counts as a change, and so does switching back and forth between two choices. Parsing should stop once a combination has already been tried.

ParseValue retries parsing for as long as the ParseError handler changes something. The only exit besides success and disabled events is the check `args.Value == val && args.TreatValueAs == treatValueAs`. Because `Value` is typed as object, that `==` compares references. A handler that assigns a freshly boxed number, or a newly built string with the same content, always looks like a change. If that value still fails to parse, the event fires again and the loop never ends. For example, a handler that sets `e.Value = 5` for an unparseable int value boxes a new 5 on every pass, so the reference test is false each time and the loop spins. The same happens with a handler that switches TreatValueAs between two modes that both fail, because each pass differs from the one before it.

The obvious small fix is to compare with object.Equals. That covers the equal-value case, but it does nothing for a handler that cycles between two or more combinations. Capping the number of passes would also work, but any limit I pick is arbitrary and would cut off a handler that is legitimately trying several different inputs. So I record every (value, TreatValueAs) pair that has actually been parsed. The loop stops as soon as the handler asks for a pair already in that record, matching values with object.Equals. This stops only when no new input is on offer, which is exactly the point where retrying cannot help.

The old exit is a special case of the new one. The current pair is recorded before parsing, and object.Equals returns true for identical references and for two nulls. A handler that leaves both properties alone therefore still stops after one event, as it does today. A handler that sets an equal value with a different TreatValueAs still gets a retry, because the pair is new. When the loop breaks, the Raw fallback below still runs, so callers get the same kind of result as before.

I use System.Collections.ArrayList with the full namespace, so no new using directive is needed. The loop comment has to say that the loop stops on a repeated combination rather than on the absence of a change. A test should raise ParseError with a handler that always assigns a new boxed equal value and check that the handler runs once. A second handler that alternates TreatValueAs should run only a bounded number of times, and both cases should still return the Raw fallback.

@@ -672,10 +672,13 @@
             // Each pass parses with the current TreatValueAs. On failure, if events are allowed,
             // ParseError is raised, and the handler may supply a new Value or TreatValueAs for
             // another attempt. The loop ends on a successful parse, when events are off, or when
-            // the handler leaves both unchanged. It keeps going for as long as the handler changes
-            // something on every pass.
+            // the handler asks for a Value and TreatValueAs combination that has already been
+            // tried (values are compared with Equals, not by reference).
+            System.Collections.ArrayList attempts = new System.Collections.ArrayList( );
             while ( true )
             {
+                attempts.Add( new object[] { val, treatValueAs } );
+
                 retVal = ParsedFormattedTextValue.Parse( val, 
                     ParsedFormattedTextValue.ToValueType( treatValueAs ), out error );
 
@@ -692,10 +695,22 @@
                 
                 this.OnParseError( args );
 
-                // Check to see if the user has changed the value. If so then use it for the
-                // next iteration through the outer while loop. Otherwise break.
+                // Check to see if the user has supplied a combination that hasn't been tried
+                // yet. If so then use it for the next iteration through the outer while loop.
+                // Otherwise break, since parsing it again would fail the same way.
                 // 
-                if ( args.Value == val && args.TreatValueAs == treatValueAs )
+                bool alreadyTried = false;
+                for ( int i = 0; i < attempts.Count; i++ )
+                {
+                    object[] attempt = (object[])attempts[i];
+                    if ( object.Equals( attempt[0], args.Value ) && (TreatValueAs)attempt[1] == args.TreatValueAs )
+                    {
+                        alreadyTried = true;
+                        break;
+                    }
+                }
+
+                if ( alreadyTried )
                     break;
 
                 val = args.Value;
